The six Shinto garment and shrine furnishing recipes follow a single template, yet each one spells out the whole definition for itself. Only the names, the commodity and its mass, and the product item differ. Any adjustment meant for the set has to be made six times, and the item key, mass and name are also repeated within each recipe, where they can quietly disagree. The common template should be stated once, with each recipe giving only what is particular to it. Every recipe must keep producing exactly the definition it produces today, under the same public names.

Each of the six factories returns a full CatalogueRecipeDefinition initializer, and those initializers are the same nearly everywhere. They share the era tags, the Exclusive ownership, the Complete readiness, the gate, the Normal difficulty with a MinorPass threshold, the five free checks, the three phases with their echoes and the held Hammer-tagged tool. What really varies is the name, the product item key, the commodity and its mass.

The comment in the basin recipe already admits the cost: a change meant for all six has to be repeated in each initializer because nothing is shared. If someone retimes the second phase from 45 and misses one method, nothing in the code shows whether that recipe is a deliberate exception or an oversight. I want a deliberate exception to look different from a missed one.

There is a second kind of repetition inside each method. The kosode's item key stands in the metadata's item reference, in the product constructor and in the product's compatibility text. Its mass is written once as 315.0 and again inside "315 grams of hemp". Its name runs through the metadata key, Name, Blurb, Action and ActiveCraftItemSdesc. The copies agree today, but only because someone typed them consistently, and a mass changed in one spot would leave the import text describing a different recipe.

So I put the template into one private method, ShintoStockRecipe, and let each public factory pass its own facts. The arguments are the subject of the name, the item key, the whole number of grams and the commodity. Everything derivable from those is derived. The six public methods keep their names, their empty parameter lists and their return type, so code that calls them compiles unchanged.

The hakama is the one recipe whose wording doesn't follow from a single phrase. Its Name is "prepare $colour hemp hakama", but its Blurb is "prepare a pair of $colour hemp hakama", and the action, the in-progress description and the product text also say "pair of". One subject string can't yield both. I give the method an optional productNoun that falls back to the subject when it is omitted, and only the hakama supplies it. That leaves the other five calls free of a repeated argument and makes the irregular case stand out.

Taking the kosode as an example, the present lines spell out the key "Residual Stock/prepare $colour hemp kosode", the blurb "prepare a $colour hemp kosode" and the input text "315 grams of hemp". Under the new lines the call passes "$colour hemp kosode", the item key, 315 and "hemp". The name becomes "prepare $colour hemp kosode", the key is the category, a slash and that name, and the input text comes out as "315 grams of hemp" again. The product text is still "1x a $colour hemp kosode (@medieval_shinto_miko_white_kosode)".

For the hakama, the subject "$colour hemp hakama" yields the same Name and metadata key as now. The noun "pair of $colour hemp hakama" yields "prepareing a pair of $colour hemp hakama" for Action and "an in-progress pair of $colour hemp hakama craft" for the description. The article sits in the template, not in the argument, because every one of the six reads correctly with "a" in front of its noun, including "a whitewood offering stand" and "a sake-vessel stand".

"prepareing" is plainly misspelt, and writing it once makes it tempting to correct. I leave it alone. The definitions are seeder data, and that text probably ends up in a stored craft or is compared with an imported one, so changing it is a separate decision. It does become a one-place fix afterwards, which is the sort of gain I am after here.

The $colour token needs a little care, because the template now uses interpolated strings. The token arrives inside an argument, so it is ordinary text by the time it is inserted, and interpolation never touches a dollar sign within an inserted value. The phase echoes contain $0, $t1 and $p1, and they stay plain, non-interpolated literals exactly as they are. No colour is substituted now and none will be.

The mass is a double literal today, such as 48750.0 for the basin, while its text says "48750 grams of granite". I take it as an int. All six masses are whole grams, the conversion to the double that the input receives is implicit and exact, and a positive int formats as bare digits with no decimal mark or grouping. A double parameter would work for these values too, but a later fractional mass would be printed with the current culture's separator, which has no place in an import text. If a fractional mass is ever needed, the parameter type forces that formatting question into the open.

I considered sharing only pieces, for instance static arrays for the phases, eras and tool. That would trim the long lines but hand the same array instances to several definitions, whereas each call currently builds its own. A shared builder keeps the present behaviour, because every array and nested object is still constructed inside the call. It also covers the scalar settings, which shared arrays would leave repeated six times.

A table of rows iterated to yield all six is the other candidate. It would suit a single method that returns a list, but the public surface is one named factory per recipe, and callers use that style: the catalogue tests already call ResidualStockPrepareOpenDevotionalShelves directly on Recipes08Stock. Named methods with a one-line body keep that convention and still read almost like a table. The class is partial, so I need to check that no other part of it declares ShintoStockRecipe. If recipes are discovered by reflection, that search is probably limited to public parameterless methods, and this should be confirmed too.

Comments have to move with the code. Those inside the five later methods explain initializer details that no longer sit beneath them, and the basin's remark about repeating a change in each initializer, like the sake-vessel stand's about keeping copies matched, would become false. I replace them with one explanation beside the template, covering the derived text, the fresh construction and the third phase's separate failure echo. The opening description of the file gains a sentence saying where the common settings live.

A test should pin the complete definitions, not just that the methods return something. For all six I would assert the metadata key, the item reference, Name, Blurb, Action, ActiveCraftItemSdesc, the input mass with its text, and the product key with its text, all against literal values. The hakama deserves its own assertion that Name lacks "pair of" while Blurb has it. I would also call one factory twice and check that the Phases arrays are different instances, so that nobody later turns the template into shared state by accident.

@@ -5,7 +5,8 @@
  * in any order and any number of times. All six follow one template: the same gate, a
  * Normal-difficulty check with a MinorPass threshold, three phases with the same echoes, a held
  * Hammer-tagged tool, and a single commodity input and single product with no fail products. They
- * differ only in their names, the commodity and its mass, and the product item key.
+ * differ only in their names, the commodity and its mass, and the product item key, which are the
+ * arguments each factory passes to ShintoStockRecipe. Everything else is written once, there.
  */
 #nullable enable
 
@@ -24,16 +25,26 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareColourHempKosode()
     {
-        // The metadata key repeats Category and Name joined by a slash, giving "Residual
-        // Stock/prepare $colour hemp kosode". It lists three era tags, while RequiredAnyEra names
-        // only medieval. The single "item:" reference is held with Exclusive ownership and marked
-        // Complete. The three phases last 30, 45 and 45, 120 in total. FailPhase is 3, and the
-        // third phase is the only one whose failure echo differs from its success echo, reading
-        // "botches the finishing work".
+        return ShintoStockRecipe("$colour hemp kosode", "medieval_shinto_miko_white_kosode", 315, "hemp");
+    }
+    /// <summary>
+    /// The template behind all six recipes: <paramref name="grams"/> of one commodity become one
+    /// <paramref name="productKey"/>. The recipe is named after <paramref name="subject"/>. Give
+    /// <paramref name="productNoun"/> only when running text needs other wording, as in "pair of".
+    /// </summary>
+    private static CatalogueRecipeDefinition ShintoStockRecipe(string subject, string productKey, int grams, string commodity, string? productNoun = null)
+    {
+        // The metadata key is Category and Name joined by a slash, and each import projection
+        // restates the mass or item key beside it, so all of them are derived from the arguments.
+        // Every call builds its own arrays, so no two definitions share state. FailPhase is 3, and
+        // the third phase is the only one whose failure echo differs from its success echo.
+        const string category = "Residual Stock";
+        var name = $"prepare {subject}";
+        var noun = productNoun ?? subject;
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare $colour hemp kosode", "crafts",
-                new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shinto_miko_white_kosode" },
+            Metadata = new CatalogueMetadata($"{category}/{name}", "crafts",
+                new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productKey}" },
                 ItemSeederOwnershipPolicy.Exclusive,
                 CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = new[] { "medieval" },
@@ -41,12 +52,12 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = "prepare $colour hemp kosode", Category = "Residual Stock", Blurb = "prepare a $colour hemp kosode", Action = "prepareing a $colour hemp kosode", ActiveCraftItemSdesc = "an in-progress $colour hemp kosode craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Name = name, Category = category, Blurb = $"prepare a {noun}", Action = $"prepareing a {noun}", ActiveCraftItemSdesc = $"an in-progress {noun} craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(315.0, "hemp") { Compatibility = new CatalogueImportProjection("315 grams of hemp"), QualityWeight = 1.0 } },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shinto_miko_white_kosode", 1) { Compatibility = new CatalogueImportProjection("1x a $colour hemp kosode (@medieval_shinto_miko_white_kosode)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Products = new[] { new CatalogueItemRecipeProduct(productKey, 1) { Compatibility = new CatalogueImportProjection($"1x a {noun} (@{productKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = new CatalogueRecipeProduct[0]
         };
     }
@@ -57,30 +68,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWhitewoodOfferingStand()
     {
-        // The one tool is matched by the Hammer tag rather than by a specific item, and it must be
-        // in the Held state. UseToolDuration is true. The input and the tool each carry a
-        // QualityWeight of 1.0, so neither is weighted above the other where these weights are
-        // read. Trait and every prog hook (appear, can-use, why-cannot-use, start, finish, cancel)
-        // are null, so this definition attaches no script or trait.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare whitewood offering stand", "crafts",
-                new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shinto_offering_stand" },
-                ItemSeederOwnershipPolicy.Exclusive,
-                CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = new[] { "medieval" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare whitewood offering stand", Category = "Residual Stock", Blurb = "prepare a whitewood offering stand", Action = "prepareing a whitewood offering stand", ActiveCraftItemSdesc = "an in-progress whitewood offering stand craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(2700.0, "cypress") { Compatibility = new CatalogueImportProjection("2700 grams of cypress"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shinto_offering_stand", 1) { Compatibility = new CatalogueImportProjection("1x a whitewood offering stand (@medieval_shinto_offering_stand)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = new CatalogueRecipeProduct[0]
-        };
+        return ShintoStockRecipe("whitewood offering stand", "medieval_shinto_offering_stand", 2700, "cypress");
     }
     /// <summary>
     /// Turns 83 grams of silk into one medieval_shinto_priest_eboshi. This is the smallest input
@@ -89,31 +77,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareColourLacqueredEboshi()
     {
-        // Each CatalogueImportProjection restates its numeric value as readable text. Here the
-        // input's 83.0 becomes "83 grams of silk", and the product text "1x a $colour lacquered
-        // eboshi (@medieval_shinto_priest_eboshi)" repeats the product count of 1 and the item
-        // key. MaterialDefiningInputIndex is null, so no input index is named as the one that sets
-        // the product's material. FailProducts is an empty array, so a failed craft lists no
-        // fallback item.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare $colour lacquered eboshi", "crafts",
-                new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shinto_priest_eboshi" },
-                ItemSeederOwnershipPolicy.Exclusive,
-                CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = new[] { "medieval" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare $colour lacquered eboshi", Category = "Residual Stock", Blurb = "prepare a $colour lacquered eboshi", Action = "prepareing a $colour lacquered eboshi", ActiveCraftItemSdesc = "an in-progress $colour lacquered eboshi craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(83.0, "silk") { Compatibility = new CatalogueImportProjection("83 grams of silk"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shinto_priest_eboshi", 1) { Compatibility = new CatalogueImportProjection("1x a $colour lacquered eboshi (@medieval_shinto_priest_eboshi)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = new CatalogueRecipeProduct[0]
-        };
+        return ShintoStockRecipe("$colour lacquered eboshi", "medieval_shinto_priest_eboshi", 83, "silk");
     }
     /// <summary>
     /// Turns 360 grams of hemp into one medieval_shinto_priest_hakama, 45 grams more than the 315
@@ -123,30 +87,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareColourHempHakama()
     {
-        // The echo strings pair verb forms as "inspect|inspects", with $0 standing for the actor,
-        // so one string carries the wording for both the doer and everyone else. The second phase
-        // mentions $t1 and the third mentions $p1 in the same token style. Every phase uses
-        // ExertionLevel.Stasis with a trailing 0.0. Interruptable is false, and FreeChecks is 5 as
-        // in every recipe here.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare $colour hemp hakama", "crafts",
-                new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shinto_priest_hakama" },
-                ItemSeederOwnershipPolicy.Exclusive,
-                CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = new[] { "medieval" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare $colour hemp hakama", Category = "Residual Stock", Blurb = "prepare a pair of $colour hemp hakama", Action = "prepareing a pair of $colour hemp hakama", ActiveCraftItemSdesc = "an in-progress pair of $colour hemp hakama craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(360.0, "hemp") { Compatibility = new CatalogueImportProjection("360 grams of hemp"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shinto_priest_hakama", 1) { Compatibility = new CatalogueImportProjection("1x a pair of $colour hemp hakama (@medieval_shinto_priest_hakama)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = new CatalogueRecipeProduct[0]
-        };
+        return ShintoStockRecipe("$colour hemp hakama", "medieval_shinto_priest_hakama", 360, "hemp", "pair of $colour hemp hakama");
     }
     /// <summary>
     /// Turns 48750 grams of granite, which is 48.75 kilograms, into one
@@ -156,29 +97,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareStonePurificationBasin()
     {
-        // Difficulty.Normal sets the check difficulty and Threshold sets MinorPass as the outcome
-        // level named for the check. These values, along with FreeChecks 5 and FailPhase 3, match
-        // every other method in the file. A change meant to apply to all six recipes therefore has
-        // to be repeated in each initializer, because nothing here is shared between them.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare stone purification basin", "crafts",
-                new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shinto_purification_basin" },
-                ItemSeederOwnershipPolicy.Exclusive,
-                CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = new[] { "medieval" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare stone purification basin", Category = "Residual Stock", Blurb = "prepare a stone purification basin", Action = "prepareing a stone purification basin", ActiveCraftItemSdesc = "an in-progress stone purification basin craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(48750.0, "granite") { Compatibility = new CatalogueImportProjection("48750 grams of granite"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shinto_purification_basin", 1) { Compatibility = new CatalogueImportProjection("1x a stone purification basin (@medieval_shinto_purification_basin)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = new CatalogueRecipeProduct[0]
-        };
+        return ShintoStockRecipe("stone purification basin", "medieval_shinto_purification_basin", 48750, "granite");
     }
     /// <summary>
     /// Turns 900 grams of cypress into one medieval_shinto_sake_vessel_stand. It uses the same
@@ -188,29 +107,6 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSakeVesselStand()
     {
-        // Within each method the same facts appear in several places: the item key in the
-        // metadata's "item:" reference and in the product, the mass in the input and its
-        // projection text, and the name across the key, Name, Blurb and Action. Every method keeps
-        // these copies matching. Here, for example, 900.0 pairs with "900 grams of cypress", and
-        // medieval_shinto_sake_vessel_stand appears in both the metadata and the product.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare sake-vessel stand", "crafts",
-                new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_shinto_sake_vessel_stand" },
-                ItemSeederOwnershipPolicy.Exclusive,
-                CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = new[] { "medieval" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare sake-vessel stand", Category = "Residual Stock", Blurb = "prepare a sake-vessel stand", Action = "prepareing a sake-vessel stand", ActiveCraftItemSdesc = "an in-progress sake-vessel stand craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(900.0, "cypress") { Compatibility = new CatalogueImportProjection("900 grams of cypress"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shinto_sake_vessel_stand", 1) { Compatibility = new CatalogueImportProjection("1x a sake-vessel stand (@medieval_shinto_sake_vessel_stand)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = new CatalogueRecipeProduct[0]
-        };
+        return ShintoStockRecipe("sake-vessel stand", "medieval_shinto_sake_vessel_stand", 900, "cypress");
     }
 }
